Once the change-element effect has handed over its row, it sits in its fourth stage behind a timer set to minus ten thousand seconds. The closing fade and the deactivation are written, but no caller can reach them in a normal session. Callers need to end a held effect on request through `ReleaseHold()`, even if they ask before the hold begins, or to give `Init` a hold time in seconds as a third argument. They should also be able to tell whether the result is being held. Existing `Init` calls must keep behaving as they do now.

The effect has a proper ending that practically never plays. When stage 3 finishes it moves to stage 4 and sets `_timePassed` to -10000, and stage 4 only proceeds once `_timePassed` is at least 0.3. The code after that check switches row 2 to `Color3f.PowerDecrease`, and stage 5 then deactivates the object. All of that is sound, but it lies behind a wait of 10000.3 seconds, which is about two hours and forty-seven minutes.

The comment beside that assignment says the large negative time keeps stage 4 waiting until `Init` starts the effect again, so the long hold is deliberate. The result is meant to stay up until somebody decides otherwise. What is missing is a way to decide. The two `Init` overloads only restart the sequence, and a restart sends the effect back to the enlarge phase instead of closing it. A caller who deactivates the object from outside skips the row 2 fade, because that fade is set only on the way out of stage 4.

There are two natural ways to end a hold. Sometimes the moment is known only when it comes, for example when the player moves on, and that calls for a method. Sometimes the length is known at the start, and then it is awkward to make the caller run a timer beside one the effect already has. I want both, and both should go through the existing stage 4 exit so that there is one closing path and not two.

The tempting short version is a method that sets `_timePassed` to 0.3. That works only if the effect is already in stage 4. Called earlier, it would satisfy the 0.3 second wait in stage 3 ahead of time, and the jump to stage 4 would then overwrite the timer, so the request would be lost and the hold would be as long as ever. Jumping straight to stage 5 from anywhere is no better, since it could skip the `Fill` in stage 3 that hands the row over. A remembered request avoids both problems: the early stages play at their normal pace, the handover happens, and stage 4 lets go the first time it is evaluated.

So I keep a `_releaseRequested` flag and a `_holdTime`, and stage 4 leaves when the flag is set or the timer reaches the hold time. With that in place the negative timer has no use. Stage 3 can set `_timePassed` to 0, and stage 4 then measures the hold from the handover, which is what a caller passing a number of seconds would expect it to mean.

The default must not shift for those who pass no hold time. Counting from -10000 up to 0.3 is the same span as counting from 0 up to 10000.3, so that is the value of the default constant. I could have made the default infinite, which is closer to the intent, but it would change what happens in a session left running for hours, and nothing here calls for that. A caller who really wants no limit can pass `float.PositiveInfinity` and rely on `ReleaseHold`.

The field needs that default as its initial value as well, and not only through `Init`. One of the existing tests adds the component to an object in a single step, and `Update` can run on a component that has never been given an element. If `_holdTime` started at zero, such an instance would close right after reaching stage 4, where today it waits. The initialiser keeps that case as it is.

Both overloads repeat the same restart assignments, and now every restart also has to clear the request and set the hold time. Forgetting the flag in one of them would be a nasty fault: a reused effect would inherit the old request and close as soon as it reached its hold. I therefore move the shared part into a private `RestartStages`, keeping the assignments in the order they have now. `Init(int)` still leaves `oldElement` alone and still does its first-call work on the child material afterwards. The two-argument overload passes the default on to the new three-argument one. A call such as `Init(1)`, which the HUD test makes, still resolves to the same overload.

Take `Init(2, true, 1.5f)` with frames of 0.02 seconds. Today there is no such call, and with `Init(2, true)` the timer reads -10000 at the handover and about -9998.5 after 75 frames, so stage 4 is nowhere near its threshold. With the new lines the timer starts at 0, reaches 1.5 after roughly 75 frames, and stage 4 sets row 2 to decrease. On the following frame stage 5 deactivates the object.

Now take `Init(2, true)` with `ReleaseHold()` called straight afterwards. The flag is set while `_isEnlarging` is still true, so nothing visible happens at once. The sequence runs on to stage 3, fills row 3 because `oldElement` is true, and enters stage 4. On the next update the timer is only 0.02, far short of 10000.3, but the flag opens the exit. Without the early call the effect would hold there exactly as before, and a later call would close it on the next update.

Some boundaries follow from the condition. A hold time of zero or less closes on the first update in stage 4, which is a fair reading of no hold. If the game is paused and `Time.deltaTime` is zero, a release still works during the hold, because the flag does not depend on the timer. Calling `ReleaseHold` on an effect that has already finished only sets a flag that the next restart clears. Calling `Init` after a release cancels that release, which I think is right, since the caller has asked for a fresh run.

Stage 5 keeps its `_timePassed >= 0f` check. The comment there explains the immediate deactivation by the timer being past 0.3, which stops being true once a release can come after a single short frame. The conclusion still holds for a simpler reason, namely that the timer counts up from zero and is never negative, so I reword the comment. The header needs a sentence about the hold too. I also add a read-only `IsHolding`, true exactly in stage 4, so that a caller can wait for the finished result without copying the stage timings. One thing I leave alone is a restart with a different element during a hold: it still does not fade the earlier row 2, and a caller who wants that should release first and let the object deactivate.

A test should pin four things. A short hold time ends with the object inactive, and not before the hold has passed. A release during the hold deactivates it within a couple of updates. A release made right after `Init` still lets the effect reach its hold before it closes. Finally, an `Init` after a release holds again, which protects the flag reset. For the old overloads it is enough to check that `IsHolding` stays true well past 0.3 seconds when nobody releases. These tests probably need a `RendererV3Cont` instance in the scene, which still has to be checked against how the present tests set things up.

@@ -3,7 +3,8 @@
  * then the child effect's ENLARGE_TIME is set. The effect then steps through stages 0 to 6, which
  * set the update functions and Fill values in RendererV3Cont at index row × MAX_ELEMENT_NUM +
  * element, for rows 1, 2 and 3. If MAX_ELEMENT_NUM were 6 and element 2, the rows would use
- * indices 8, 14 and 20. The effect ends by deactivating the object.
+ * indices 8, 14 and 20. In stage 4 the effect holds its result until ReleaseHold is called or the
+ * hold time runs out. It then fades row 2 and ends by deactivating the object.
  */
 using UnityEngine;
 
@@ -23,6 +24,21 @@
     private float _timePassed;
     private float _stage;
 
+    // The hold in seconds when the caller gives none. It is so long that in practice only
+    // ReleaseHold or another Init ends it.
+    private const float DEFAULT_HOLD_TIME = 10000.3f;
+
+    // Starts at the default so that a component that runs without Init holds as well.
+    private float _holdTime = DEFAULT_HOLD_TIME;
+    private bool _releaseRequested;
+
+    /// <summary>
+    /// True while the finished result is on show, from the end of stage 3 until the effect closes.
+    /// </summary>
+    public bool IsHolding {
+        get { return _stage == 4; }
+    }
+
     private void Awake() {
         myT = transform;
         // The IDs are kept in float fields and cast back to int wherever they are used.
@@ -35,10 +51,7 @@
     /// INIT_FAKE_TIME on the child material only on the first call of this overload.
     /// </summary>
     public void Init(int element) {
-        _isEnlarging = true;
-        _timePassed = _stage = 0;
-        gameObject.SetActiveRecursively(true);
-        this.element = element;
+        RestartStages(element, DEFAULT_HOLD_TIME);
 
         if (fakeInited == false) {
             fakeInited = true;
@@ -51,11 +64,37 @@
     /// touch fakeInited.
     /// </summary>
     public void Init(int element, bool oldElement) {
+        Init(element, oldElement, DEFAULT_HOLD_TIME);
+    }
+
+    /// <summary>
+    /// Like the overload above, but the effect closes by itself once the result has been held for
+    /// holdTime seconds. With zero or less it closes on the first update of the hold.
+    /// ReleaseHold can still end the hold earlier.
+    /// </summary>
+    public void Init(int element, bool oldElement, float holdTime) {
+        RestartStages(element, holdTime);
+        this.oldElement = oldElement;
+    }
+
+    /// <summary>
+    /// Ends the hold, so that row 2 fades and the object deactivates. If the hold has not begun
+    /// yet, the earlier stages still play to their end and the effect closes right after them.
+    /// The next Init cancels the request.
+    /// </summary>
+    public void ReleaseHold() {
+        _releaseRequested = true;
+    }
+
+    // The part that all Init overloads share. The release request has to be cleared here, or a
+    // reused effect would close as soon as it reached its next hold.
+    private void RestartStages(int element, float holdTime) {
         _isEnlarging = true;
         _timePassed = _stage = 0;
+        _holdTime = holdTime;
+        _releaseRequested = false;
         gameObject.SetActiveRecursively(true);
         this.element = element;
-        this.oldElement = oldElement;
     }
 
     private void Update() {
@@ -103,8 +142,8 @@
             else if (_stage == 3) {
                 if(_timePassed >= 0.3f){
                     _stage = 4;
-                    // A large negative time keeps stage 4 waiting until Init starts the effect again.
-                    _timePassed = -10000f;
+                    // The timer is reset so that stage 4 measures the hold from this handover.
+                    _timePassed = 0;
                     // oldElement picks row 3 or row 1 as the slot filled with the row-2 index.
                     if(oldElement == true)
                         RendererV3Cont.instance.Fill(0, 3 * RendererV3Cont.MAX_ELEMENT_NUM + element, 2 * RendererV3Cont.MAX_ELEMENT_NUM + element);
@@ -114,7 +153,8 @@
                 else return;
             }
             else if(_stage == 4){
-                if (_timePassed >= 0.3f) {
+                // A release request ends the hold at once, even if it was made in an earlier stage.
+                if (_releaseRequested == true || _timePassed >= _holdTime) {
                     _stage = 5;
                     RendererV3Cont.instance.rendererUpdateFunctions[2 * RendererV3Cont.MAX_ELEMENT_NUM + element] = Color3f.PowerDecrease;
                     RendererV3Cont.instance.Fill(0f, 2 * RendererV3Cont.MAX_ELEMENT_NUM + element, float2.minusOne);
@@ -123,8 +163,9 @@
             }
 
             else if (_stage == 5) {
-                // The timer is already past 0.3 on reaching stage 5, so the object deactivates on
-                // the next frame. That stops Update, leaving stage 6 as the resting value.
+                // The timer counts up from zero and is never negative here, so the object
+                // deactivates on the frame after stage 4 closes. That stops Update, leaving
+                // stage 6 as the resting value.
                 if (_timePassed >= 0f) {
                     _stage = 6;
                     gameObject.SetActive(false);
